Checking a product deep in the setup tree leaves its parents unchecked. The tree then shows a selected child under an unselected parent, and the "is anything checked" test only looks at top-level nodes, so such a selection does not count at all. The check helper should be able to keep the tree consistent by checking every ancestor of a node the user checks. Existing callers that pass only the node must keep today's behaviour: nothing new is checked for them, and unchecking a node still clears its descendants.

Today `CheckNode` does one thing. When the node it is given is unchecked, it walks the node's children, sets each one's `Checked` to false and recurses. When the node is checked, it returns without doing anything. Its own comment says so: only unchecking cascades. The method is almost certainly called from the tree's check event handler, so every user click on a box ends up here with the node whose state just changed.

The gap shows up next to `TreeChacked`. Its comment says it examines only top-level nodes, and that a checked child under an unchecked parent does not count. Nothing in the helpers ever prevents that state. A user can open a product, tick one of its children and leave the product itself unticked. The tree then shows a selection, but `TreeChacked` reports that nothing is checked. Whatever later walks the tree from the top probably never reaches the child either, because the parent's unchecked state hides it.

Take a top node A with a child B, which has a child C. The user checks C. Under the present lines, `CheckNode(C)` sees a checked node and returns. A and B stay unchecked, and `TreeChacked` returns false even though one box is visibly ticked. What I want is for A and B to become checked as a result of checking C, so the selection is complete and counts.

I could instead widen `TreeChacked` to search the whole tree. That would only hide the inconsistency. The tree would still show a child selected under an unselected parent, and anything that reads the top-level nodes would still skip it. Fixing the check states themselves is the real cure, and it belongs in `CheckNode`, which already handles the unchecking side of the same rule.

The other direction, where checking a parent checks all of its children, is also tempting. It cannot be combined with ancestor checking, though. Because setting `Checked` raises the check events, checking C would check B, whose handler would then tick every sibling of C. Users would lose the ability to pick individual children. So the behaviour I add is only upward: checking a node checks its ancestors, and its children stay as they are.

The caller has to be able to opt in. Some existing call sites pass just the node and rely on nothing extra being checked. I therefore give `CheckNode` a second parameter, `checkParents`, that defaults to false. `CheckNode(node)` compiles unchanged and behaves exactly as before. A handler that wants the consistent tree passes true. The recursive call in the unchecking branch forwards the flag. This makes no practical difference, since every node reached that way has just been unchecked, but it keeps the recursion honest if the branches ever change.

The ancestor walk goes into a small private helper, `CheckParents`. It starts at `node.Parent` and follows `Parent` up to the root. Only an ancestor that is not yet checked gets `Checked = true`, so no check event is raised for ancestors that are already checked. I let the walk run all the way to the root instead of stopping at the first checked ancestor. A tree whose states were set before the option was in use could have a checked middle node under an unchecked top node, and the walk is cheap anyway.

Re-entrancy needs thought, because setting `Checked` inside the event handler raises the event again. With C checked, the helper sets B. B's handler probably calls `CheckNode(B, true)`, which checks A from inside the nested call. When control returns to the outer loop, A is already checked and is skipped. Nothing is visited twice with a state change, and the recursion depth is bounded by the tree depth. The existing unchecking branch already relies on the same pattern of setting `Checked` from inside the handler, so this adds no new kind of risk.

Some edge cases are worth stating. A top-level node has a null `Parent`, so checking it with the flag on does nothing extra. Unchecking a child never unchecks its parent, even when it was the last checked child. The parent may be a product worth installing on its own, so I leave that alone. Unchecking a parent still clears every descendant, with or without the flag. That means the two rules together never produce a checked child under an unchecked parent through user clicks alone.

Comments have to follow. The method comment currently says checking a node leaves its children as they are. That stays true, but it needs to mention the ancestor option and that check events may now fire for ancestors too. The file header lists what the helpers do and should mention the optional ancestor checking. The comment in `TreeChacked` stays accurate about looking only at the top level. I extend it to say that for handlers using `checkParents`, a checked child always brings its top-level ancestor with it, so such a selection makes the method return true.

With the new lines and the same A, B, C tree, `CheckNode(C, true)` after the user ticks C leaves A, B and C all checked, and `TreeChacked` returns true. `CheckNode(C)` with the default leaves A and B unchecked and `TreeChacked` false, exactly as now. If the user then unchecks A, B and C are cleared through the existing branch, whichever value the flag has.

A test should build that three-level tree in a `TreeView` and wire `AfterCheck` to `CheckNode(e.Node, true)`. It should then assert that checking the leaf checks both ancestors, that checking the top node leaves its children unchecked, and that unchecking the top node clears everything. A second case without the flag should pin down that the old behaviour is unchanged. A third should check that an already checked ancestor does not raise another check event.

@@ -3,7 +3,8 @@
  * trimming around marker strings, and UIUtils, with the WinForms side of the program. UIUtils
  * shows message boxes titled with Globals.g_msgTitle and builds a TreeView from a ProductList by
  * recursing through each product's Children. It also unchecks the descendants of unchecked nodes,
- * tests whether any top-level node is checked, and switches the current thread's culture.
+ * can check the ancestors of checked nodes on request, tests whether any top-level node is
+ * checked, and switches the current thread's culture.
  */
 using TeldeVik.Objects;
 using System;
@@ -227,21 +228,47 @@
         }
 
         /// <summary>
-        /// Check that the child nodes are checked recursively
+        /// Check that the child nodes are checked recursively, and optionally that the parents
+        /// of a checked node are checked as well
         /// </summary>
         /// <param name="node"></param>
-        internal static void CheckNode(TreeNode node)
-        {
-            // Only unchecking cascades: an unchecked node clears every descendant, while checking
-            // a node leaves its children as they are. Setting Checked here can raise the
-            // TreeView's check events for each child.
+        /// <param name="checkParents">When true, checking a node also checks every ancestor</param>
+        internal static void CheckNode(TreeNode node, bool checkParents = false)
+        {
+            // Unchecking cascades down: an unchecked node clears every descendant. Checking a
+            // node leaves its children as they are; with checkParents it checks each unchecked
+            // ancestor instead, so a selected child never sits under an unselected parent.
+            // Setting Checked here can raise the TreeView's check events for each node touched.
             if (!node.Checked)
             {
                 foreach (TreeNode n in node.Nodes)
                 {
                     n.Checked = false;
-                    CheckNode(n);
-                }
+                    CheckNode(n, checkParents);
+                }
+            }
+            else if (checkParents)
+            {
+                CheckParents(node);
+            }
+        }
+
+        /// <summary>
+        /// Check every ancestor of the node that is not checked yet
+        /// </summary>
+        /// <param name="node"></param>
+        private static void CheckParents(TreeNode node)
+        {
+            // Already checked ancestors are skipped so no check event is raised for them; the
+            // walk still goes on to the root in case a higher ancestor is unchecked.
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                if (!parent.Checked)
+                {
+                    parent.Checked = true;
+                }
+                parent = parent.Parent;
             }
         }
 
@@ -284,7 +311,8 @@
         internal static bool TreeChacked(TreeView tree)
         {
             // Only top-level nodes are examined; a checked child under an unchecked parent does
-            // not count.
+            // not count. Handlers that pass checkParents to CheckNode never leave a child in that
+            // state, so for them a checked child always makes this true.
             foreach (TreeNode node in tree.Nodes)
             {
                 if (node.Checked)
